When an item sits under a parent entry, nothing on the top level shows which group holds the current choice. The user has to open each group to find it. Also, the checked item is fixed when the menu is built. If the owner's current index later changes, the check marks go stale. The current choice should be visible at both levels and stay correct when the index changes.

Today both add methods compare `m_nOwnIndex` with the element's index once, when they build the item, and set `IsChecked` on the child `MenuItem` only. In `AddMenuItem` that child goes into the last top-level parent (`RootItem`), whose header is just the first element's header plus " -> ". The parent never learns that it holds the checked child. Nothing assigns `m_nOwnIndex` after the constructor, so a menu that is kept and shown again still marks the old index.

Take own index 3 and two `AddMenuItem` calls: top element A with index 1, then element B with index 3. Both end up under one parent "A -> ". Today B is checked and the parent is not, so the top level shows no mark at all. With the change, the parent "A -> " is checked as well. If the owner then sets the index to 1, A becomes checked, B is cleared, and the parent stays checked. Setting it to 7 clears all three.

For the build-time part, I mark `RootItem` as checked right after the checked submenu is added to it. For later changes, I add a public method that stores the new index and walks the top-level items again. An item's index is already carried in its `RoutedCommand.Name`; `cmdBind_Executed` relies on the same thing. So I compare that name with the new index's `ToString()`. This avoids a second table of indexes that would have to stay in step with the items. A top-level item with children is a group and is checked if any child is. A top-level item without children is a same-level item and is checked on its own index. Any other object in `Items`, such as a separator a subclass may add, is skipped.

Edge cases: a parent holds only children and has no command, so it can never match an index by itself. A group that ends up with no checked child is cleared. Subclasses that override `cmdBind_Executed`, such as `FunctionTypeMenu`, are unaffected, because the new method is only called when an owner asks for it. Whether the default WPF submenu-header template draws the check glyph should still be checked. A test should cover mixed flat and grouped items and call the method with an index inside a group, a flat index, and an unknown one.

@@ -59,6 +59,28 @@
             // Items are always executable here; items shown as unavailable are disabled through
             // IsEnabled instead.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Changes the owner's current index and moves the check marks to match it. A parent entry
+        /// is shown checked when one of its children is.
+        /// </summary>
+        public void SetOwnIndex(int nOwnIndex)
+        {
+            m_nOwnIndex = nOwnIndex;
+            string sOwnName = nOwnIndex.ToString();
+            foreach (MenuItem item in this.Items.OfType<MenuItem>())
+            {
+                bool bGroupChecked = false;
+                foreach (MenuItem child in item.Items.OfType<MenuItem>())
+                {
+                    RoutedCommand cmdChild = child.Command as RoutedCommand;
+                    child.IsChecked = cmdChild != null && cmdChild.Name == sOwnName;
+                    bGroupChecked |= child.IsChecked;
+                }
+                RoutedCommand cmd = item.Command as RoutedCommand;
+                item.IsChecked = item.Items.Count > 0 ? bGroupChecked : (cmd != null && cmd.Name == sOwnName);
+            }
         }
 
         /// <summary>
@@ -124,6 +146,8 @@
             // The last item is now always the parent to receive this submenu.
             MenuItem RootItem = this.Items[this.Items.Count-1] as MenuItem;
             RootItem.Items.Add(submenu);
+            if (submenu.IsChecked)
+                RootItem.IsChecked = true;
             this.CommandBindings.Add(cmdBind);
         }
     }
